The list adapter over a plain array always treats every element of the array as part of the list. A caller who fills only the start of a larger buffer, for instance one rented from a pool, cannot expose just the filled part: count, search, enumeration, copying and pinning all reach the leftover elements behind it. The only way out is to copy into an exact-size array, which defeats an adapter meant to avoid copying. Let callers adapt the first N elements of an array, rejecting an N that does not fit, while whole-array adapters keep working as they do now.

The adapter holds one piece of state, the array, and derives everything from it. Count and Capacity both return the array length, IndexOf and CopyTo run over the whole array, the enumerator is the array's own, and ToArray clones it. That is right when the array was allocated to size. It is wrong when the array is a buffer with some room to spare, because the adapter has no way to learn where the useful data ends.

That second case is ordinary for a type whose point is to hand out existing memory without copying. Pooled arrays usually come back longer than requested, and whatever the previous renter wrote is often still in the tail. A caller in that position has to allocate an exact-size array and copy into it first, and then the adapter saves nothing.

Take an int array of length 8 holding 10, 20, 30, 40, 50, 99, 0, 0, where only the first five values are meant and 99 is left over. Adapted today, Count is 8, IndexOf(99) returns 5, enumeration sums to 249 and not 150, and CopyTo into a five-element destination throws because eight elements do not fit. Pin(5) passes its bounds test, since 5 is less than 8, and yields a pointer to the leftover value.

The cause is the missing length, so the adapter gets a count field next to the array, and FromArray gets an overload that takes it. With a count of 5 over the same array, Count is 5, IndexOf(99) returns -1, enumeration sums to 150, CopyTo fills the five-element destination exactly, and both the indexer and Pin refuse index 5. Pin(3) still points 12 bytes into the array, because the list starts where the array starts and the address arithmetic does not change.

The more general idea is an arbitrary slice with an offset as well as a count. I decide against it because of AcquireArray. It constructs an ArrayHandle from the array and a count, with no place for a starting position. A slice beginning at element 2 would have to hand out an array whose first element is not the list's first element, or a copy whose writes never reach the original. A prefix has neither problem: index 0 means the same thing in the list and in the array, and the count argument that AcquireArray passes is already the right information.

I also consider letting the prefix grow into the spare room, so that Add would work until the array is full. That makes it a different kind of list. The adapter's stated contract is that members which would change the length throw NotSupportedException, and I keep that for both forms. The count is fixed at construction and the field is readonly.

That settles Capacity. It could report the array length for a prefix, but the tail is not usable through this list, and a Capacity above Count would invite callers to believe that it is. I let Capacity equal Count, as it does today for a whole array, so the relation between the two stays the same in both forms.

The indexers need an explicit test. At present they lean on the runtime's array bounds check, which would happily accept index 5 in the example above. The getter and setter now compare the index with the count first, using the same unsigned comparison and the same ExceptionUtil call that Pin uses. For a whole-array adapter the indices refused are the ones the array itself refuses now. The helper, going by its name, throws the same exception type; that is worth confirming in a test. The read-only indexer simply forwards to the public one, so there is a single place where the bound lives.

For the bulk members I pick standard calls that accept a length. Array.IndexOf has an overload with a start and a count, Array.Copy takes an explicit length, and ArraySegment supplies an enumerator limited to its range. The segment reads from the same array, so values written during an enumeration are seen just as they are today. None of these needs a special case for an empty list: a zero count over any array searches nothing, copies nothing and enumerates nothing.

ToArray is the one member where I keep two paths. When the count equals the array length it still goes through CloneT, so whole-array adapters return exactly what they return now. For a shorter prefix it allocates an array of the count and copies that many elements. Cloning and then trimming would copy the tail only to throw it away.

The span accessors slice by Count and AcquireArray passes Count, so they follow the property without any change to their code. The array handle deserves a remark all the same. It carries the real array, so someone who looks at that array's length will see 8 and not 5, and has to use the handle's count. I put that in a comment on AcquireArray, and a short one on the span side, because it is the one spot where the longer array can still be noticed.

Validation belongs in the new overload. A negative count, or one above the array length, throws ArgumentOutOfRangeException straight away, so every member can then trust that the count lies within the array. A count of 0 is valid, and so is a count equal to the length, which behaves like the existing whole-array form. I do not redirect a zero count to the shared empty adapter, since AcquireArray should still hand out the array that the caller supplied.

Existing callers pass only an array and wrap the result as an IPinnableList or an IPinnableReadOnlyList, and that call keeps its signature and return type. One small shift is that the one-argument constructor now reads the array's length, so a null array fails at construction and not at first use. The parameter is declared non-nullable, so no correct caller depends on the later failure. The header comment and the summary on Count both say that the length is that of the array, which stops being true in general, so both are reworded.

Tests should pin the example down: a prefix of 5 over eight elements, checking Count, Capacity, both indexers at 4 and 5, IndexOf and Contains for 99, enumeration, CopyTo, ToArray's length, the span length and Pin at 4, 5 and -1. A write through the list at index 0 should appear in the original array, which proves that nothing is copied. Counts of -1 and 9 should be rejected, and counts of 0 and 8 accepted. A whole-array adapter should run through the same checks with all eight elements in range.

@@ -1,9 +1,11 @@
 /*
- * Adapts a plain array to the pinnable list interfaces without copying it. The adapter's Count and
- * Capacity both equal the array length. It supports element reads and writes, searching, copying,
- * and span, array and pin access, while every member that would change the length throws
- * NotSupportedException. Spans and array handles cover the whole array, and their release methods
- * do nothing because no buffer is rented. Empty returns one shared adapter over an empty array.
+ * Adapts a plain array, or the first elements of one, to the pinnable list interfaces without
+ * copying it. The adapter's Count and Capacity both equal the number of elements adapted, which is
+ * the array length unless the caller asks for fewer. It supports element reads and writes,
+ * searching, copying, and span, array and pin access, while every member that would change the
+ * length throws NotSupportedException. Spans and array handles cover the adapted elements, and
+ * their release methods do nothing because the adapter rents no buffer. Empty returns one shared
+ * adapter over an empty array.
  */
 #nullable enable
 
@@ -18,7 +20,28 @@
 {
     public static IPinnableList<T> Empty<T>() => ArrayAdapter<T>.Empty;
 
+    /// <summary>
+    /// Adapts every element of the array.
+    /// </summary>
     public static IArrayList<T> FromArray<T>(T[] array) => new ArrayAdapter<T>(array);
+
+    /// <summary>
+    /// Adapts the first elements of an array that may be longer than the data in it, such as one
+    /// rented from a pool. The array is not copied, and the caller remains its owner.
+    /// </summary>
+    /// <param name="array">The array that holds the elements, starting at index 0.</param>
+    /// <param name="count">The number of elements in the list, from 0 to the array length.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative or greater than the array length.
+    /// </exception>
+    public static IArrayList<T> FromArray<T>(T[] array, int count)
+    {
+        // The adapter does not check again; its members rely on count lying within the array.
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, array.Length);
+
+        return new ArrayAdapter<T>(array, count);
+    }
 
     private sealed class ArrayAdapter<T> : IArrayList<T>
     {
@@ -29,39 +52,58 @@
 
         private readonly T[] array;
 
-        public ArrayAdapter(T[] array) => this.array = array;
+        // The list is array[0] up to array[count - 1]. Never greater than array.Length.
+        private readonly int count;
+
+        public ArrayAdapter(T[] array)
+            : this(array, array.Length)
+        {
+        }
+
+        public ArrayAdapter(T[] array, int count)
+        {
+            this.array = array;
+            this.count = count;
+        }
 
         public T this[int index]
         {
             get
             {
+                // The array's own bounds check is not enough, as the array can be longer than the list.
+                if ((uint)index >= (uint)this.count)
+                {
+                    ExceptionUtil.ThrowIndexOutOfRangeException();
+                }
+
                 return this.array[index];
             }
             set
             {
+                if ((uint)index >= (uint)this.count)
+                {
+                    ExceptionUtil.ThrowIndexOutOfRangeException();
+                }
+
                 this.array[index] = value;
             }
         }
 
-        T IReadOnlyList<T>.this[int index]
+        T IReadOnlyList<T>.this[int index] => this[index];
+
+        /// <summary>
+        /// Equal to Count even when the array is longer, because the list can never grow into the rest.
+        /// </summary>
+        public int Capacity => this.count;
+
+        /// <summary>
+        /// Fixed when the adapter is created; the setter throws because the list cannot be resized.
+        /// </summary>
+        public int Count
         {
             get
             {
-                return this.array[index];
-            }
-        }
-
-
-        public int Capacity => this.array.Length;
-
-        /// <summary>
-        /// Fixed at the array length; the setter throws because an array cannot be resized.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return this.array.Length;
+                return this.count;
             }
             set
             {
@@ -94,6 +136,9 @@
         public void AddRange<TEnumerator>(TEnumerator items)
             where TEnumerator : IEnumerator<T>, allows ref struct => throw new NotSupportedException();
 
+        /// <summary>
+        /// Covers only the elements of the list, even when the array is longer.
+        /// </summary>
         public SpanHandle<T> AcquireSpan() => new(this, new Span<T>(this.array).Slice(0, this.Count));
 
         ReadOnlySpanHandle<T> IReadOnlySpannable<T>.AcquireSpan() => new(this, new ReadOnlySpan<T>(this.array).Slice(0, this.Count));
@@ -102,6 +147,11 @@
         {
         }
 
+        /// <summary>
+        /// Hands out the array itself, which can be longer than the list. Only its first Count
+        /// elements belong to the list, so users must go by the handle's count and not by the
+        /// array length.
+        /// </summary>
         public ArrayHandle<T> AcquireArray()
         {
             return new ArrayHandle<T>(this, this.array, this.Count);
@@ -120,18 +170,18 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            this.array.CopyTo(array, arrayIndex);
+            Array.Copy(this.array, 0, array, arrayIndex, this.count);
         }
 
         public void EnsureCapacity(int newCapacity) => throw new NotSupportedException();
 
-        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)this.array).GetEnumerator();
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)new ArraySegment<T>(this.array, 0, this.count)).GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         public int IndexOf(T item)
         {
-            return Array.IndexOf(this.array, item);
+            return Array.IndexOf(this.array, item, 0, this.count);
         }
 
         public void Insert(int index, T item) => throw new NotSupportedException();
@@ -139,8 +189,9 @@
         public unsafe MemoryHandle Pin(int elementIndex)
         {
             // The unsigned cast makes a negative index such as -1 a huge value, so it fails the
-            // same test as an index past the end.
-            if ((uint)elementIndex >= this.array.Length)
+            // same test as an index past the end. The end meant here is that of the list, which can
+            // come before the end of the array.
+            if ((uint)elementIndex >= (uint)this.count)
             {
                 ExceptionUtil.ThrowIndexOutOfRangeException();
             }
@@ -162,7 +213,18 @@
 
         public void RemoveRange(int startIndex, int count) => throw new NotSupportedException();
 
-        public T[] ToArray() => this.array.CloneT();
+        public T[] ToArray()
+        {
+            if (this.count == this.array.Length)
+            {
+                return this.array.CloneT();
+            }
+
+            // A clone would include the elements past the end of the list.
+            T[] copy = new T[this.count];
+            Array.Copy(this.array, copy, this.count);
+            return copy;
+        }
 
         public void TrimExcess()
         {
